Batch copy for IIR modules gives too little feedback about data it leaves behind. If only some source channel types exist in the destination, the rest are dropped and no message is set, so a partial copy looks complete. If nothing matches, the message does not say which types were the problem. If a plain copy is refused because the payload lengths differ, there is no message at all.

The error message should name the source channel types that found no counterpart, and give both lengths on a mismatch. What gets copied, and the returned success value, must stay as they are.

CopyModuleData has two ways to tell its caller how a copy went: the boolean it returns and the errorMesg string passed by reference. The string is the only one that can carry detail, and today it is filled in exactly one situation, when bValidSelection is still false at the end. The summary comment admits as much, saying that the message is set only when no channel matched and not on the length-mismatch path. That leaves two outcomes where data is not copied and nobody is told why.

The more misleading one is the partial merge. In both merge loops a nonzero source type is looked up in dstChTypeListAvailable, and if it is there its parameters are taken over and bValidSelection becomes true. If it is not there, nothing happens: the inner condition has no other branch. One single match is therefore enough to silence the message for the whole parameter, however many other source channels were dropped along the way.

Take a source with channel types 1 and 5 and a destination with types 1 and 2. Under the present lines, type 1 is copied and sets bValidSelection, type 5 falls through, and errorMesg keeps whatever the caller passed in. With the new lines the same input copies type 1 in the same way, records 5, and ends with "Data was copied only in part. Unmatched source channel types: 5", followed by " for device ID: 0x0000001A" when the destination indices hold device 0x1A. Someone tuning a multichannel filter can then see that one channel did not make it across.

The second gap is the verbatim copy for destinations that are not the multichannel module. When the lengths differ it simply returns false. With a 20-byte source and a 12-byte destination, the caller learns that the copy failed and nothing more. I want that branch to state both lengths, since they are the whole reason for the refusal, and then return false just as it does now.

The no-match message already exists, but it offers two explanations at once: either the source types contain zeros or the types did not match. Once the unmatched types are collected, it costs nothing to settle the question. If the source holds types 3 and 4 and the destination has neither, the existing sentence is followed by ". Unmatched source channel types: 3, 4". If every source type is zero, the collection is empty and the text comes out exactly as today, which itself tells the reader that zeros were the cause.

I keep the existing sentence word for word and only append to it, because some caller probably shows it and might even compare its beginning. The device ID stays at the very end in the same eight-digit hex form. As three messages now need that ending, I move its construction into a small helper that returns an empty string when the indices carry no device. The list of types gets a similar helper, so the partial and the no-match messages phrase it identically.

For recording the types I add a branch to each of the two loops. Folding both loops into one shared method is tempting, since they look alike, but it would move working merge code for the sake of a reporting feature. An extra branch beside the existing assignment leaves the copying visibly untouched: the same chunk is overwritten in the same order, and the new branch only ever writes to its own list. The alternative of comparing the two type lists after the merge would need them outside the case blocks, which means moving more declarations.

Zero types are deliberately left out of the report. Both loops skip them before looking at the destination, and they probably stand for unused slots, so listing them would bury the useful entries. The new branch sits inside that same nonzero check and inherits the rule. A type that occurs twice in the source without a counterpart is listed once, because the branch checks the list before adding. Source types 5, 5 and 7 against a destination with only type 1 therefore give "5, 7", in source order.

I print the types as plain decimal numbers. Readable names would be friendlier, but a batch copy probably has no dependable source for them at this point, and guessing a mapping would be worse than showing the raw value. The numbers are converted with Select and ToString before joining, which fits the LINQ style used elsewhere and does not depend on a newer overload of string.Join.

The part that deserves care is what the caller does with a message on a copy that otherwise succeeds. The returned value stays in bRet and I do not touch it, so a partial merge still counts as a success. A nonempty message next to that success is new for partial merges, though, and a caller that treats any text as a failure would now report one. That still has to be checked on the calling side. I accept it because reporting the dropped channels is the point, and the wording says "copied only in part" so that it does not read as a total failure. When every nonzero source type finds a match, errorMesg is left alone as before.

The summary comment above the method becomes false with this, since it rules out both of the new cases. I rewrite it to name the three situations in which the message is set and to state that a partial merge still returns true. The comment about the hex form of the device ID moves along with the code it describes.

A test should pin down five cases: a full match leaves the message untouched; a partial match names only the missing types and yields the same destination bytes as today; repeated unmatched types appear once; an all-zero source yields the old no-match text without a list; and a verbatim copy with different lengths returns false with both lengths in the message. The merge cases should run once for the enable or pregain layout and once for the config layout, because each has its own loop. Running one case without a device index confirms that the ending is simply absent then.

@@ -148,13 +148,17 @@
 
         /// <summary>
         /// Merges srcPayload into dstPayload for one parameter and may replace dstPayload with a
-        /// new array. errorMesg is set only when no channel matched, not on the length-mismatch
-        /// path below.
+        /// new array. errorMesg is set when no channel matched, when only some of the source
+        /// channel types exist in the destination, and when a verbatim copy is refused because
+        /// the lengths differ. A partial merge still returns true.
         /// </summary>
         private bool CopyModuleData(IBatchcopyMetaInfo metaInfo, byte[] srcPayload, ref byte[] dstPayload, ref string errorMesg)
         {
             bool bRet = false;
             bool bValidSelection = false;
+            // Nonzero source channel types without a counterpart in the destination, each listed
+            // once and in source order. Only used for errorMesg.
+            List<byte> unmatchedChTypes = new List<byte>();
             uint nDstModuleId = metaInfo.DestinationIndices[CALTABLE_INDEX.MODULE];
             // When the destination is not the multichannel module, the bytes are copied verbatim,
             // and only if both payloads have the same length.
@@ -167,6 +171,8 @@
                 }
                 else
                 {
+                    errorMesg = "Could not copy data. The source payload has " + srcPayload.Length + " bytes but the destination payload has " + dstPayload.Length + " bytes";
+                    errorMesg = errorMesg + GetDeviceIdText(metaInfo);
                     return false;
                 }
             }
@@ -238,6 +244,10 @@
                                     // a type, only its first chunk is updated.
                                     dstChTypeParamListAvailable[dstChTypeListAvailable.IndexOf(srcChTypeListAvailable[src])] = srcChTypeParamListAvailable[src];
                                     bValidSelection = true;
+                                }
+                                else if (!unmatchedChTypes.Contains(srcChTypeListAvailable[src]))
+                                {
+                                    unmatchedChTypes.Add(srcChTypeListAvailable[src]);
                                 }
                             }
                         }
@@ -334,6 +344,10 @@
                                     dstChTypeParamListAvailable[dstChTypeListAvailable.IndexOf(srcChTypeListAvailable[src])] = srcChTypeParamListAvailable[src];
                                     bValidSelection = true;
                                 }
+                                else if (!unmatchedChTypes.Contains(srcChTypeListAvailable[src]))
+                                {
+                                    unmatchedChTypes.Add(srcChTypeListAvailable[src]);
+                                }
                             }
                         }
                         List<byte> temp = new List<byte>();
@@ -357,15 +371,44 @@
             if (false == bValidSelection)
             {
                 errorMesg = "Could not copy data. Either the source channel types contains zeros or the channel types did not match";
-                if (metaInfo.DestinationIndices.ContainsKey(CALTABLE_INDEX.DEVICE))
-                {
-                    uint nDeviceID = metaInfo.DestinationIndices[CALTABLE_INDEX.DEVICE];
-                    // The device ID is appended as eight hex digits, for example 0x1A becomes
-                    // "0x0000001A".
-                    errorMesg = errorMesg + " for device ID: 0x" + nDeviceID.ToString("X8");
-                }
+                errorMesg = errorMesg + GetUnmatchedChTypesText(unmatchedChTypes) + GetDeviceIdText(metaInfo);
+            }
+            else if (unmatchedChTypes.Count > 0)
+            {
+                // At least one channel was merged, so this is a notice about the channels that
+                // were left out and not a failure of the whole copy.
+                errorMesg = "Data was copied only in part" + GetUnmatchedChTypesText(unmatchedChTypes) + GetDeviceIdText(metaInfo);
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Message part that lists the given channel types as decimal numbers. Empty when the list
+        /// is empty, which is the case when the source holds only zero types.
+        /// </summary>
+        private static string GetUnmatchedChTypesText(List<byte> unmatchedChTypes)
+        {
+            if (unmatchedChTypes.Count == 0)
+            {
+                return string.Empty;
+            }
+            return ". Unmatched source channel types: " + string.Join(", ", unmatchedChTypes.Select(item => item.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Message ending that names the destination device. Empty when the destination indices
+        /// hold no device.
+        /// </summary>
+        private static string GetDeviceIdText(IBatchcopyMetaInfo metaInfo)
+        {
+            if (!metaInfo.DestinationIndices.ContainsKey(CALTABLE_INDEX.DEVICE))
+            {
+                return string.Empty;
+            }
+            uint nDeviceID = metaInfo.DestinationIndices[CALTABLE_INDEX.DEVICE];
+            // The device ID is written as eight hex digits, for example 0x1A becomes
+            // "0x0000001A".
+            return " for device ID: 0x" + nDeviceID.ToString("X8");
         }
 
         /// <summary>
